The building details list always holds a row for every level and opens at the current one, so the level just before it is scrolled out of sight and a building with many levels gives a long list. Code that opens the panel should be able to ask for only the current level plus a chosen number of levels before and after it, and to go back to the full list. Near the first or last level the short list should keep its length where enough levels exist. It should open at its first row and survive refreshes. Without such a request, nothing changes.

SetDetail builds one BuildDetailsItemData per entry, numbers the entries with dLevel, flags the one where level equals dLevel, and hands the whole list to loopVertical. It then calls RefillCells(level - 1), so the list opens with the current level's row as its starting cell. There is no way for whoever opens the panel to ask for anything shorter.

That suits browsing a full table, but it is awkward for the question a player most often has in front of a building: what did the last upgrade give me, and what does the next one bring? With ten entries and level 5, RefillCells gets 4, so the row for level 4 sits above the starting cell and has to be scrolled back to. Everything up to level 10 follows underneath, whether it matters at that moment or not.

I want this to be a request made on the panel, not a new default. The service that opens it calls ShowPanel with a store and then goes on to use the panel it gets back, for instance to add a listener for CanleBuild. A public method fits that flow. The alternative is more values at the end of the store, but the store is read in a fixed order, and two more untyped integers after level would make that order more fragile. It would also give no way to switch back while the panel is open.

So I add ShowLevelsAround(before, after) and ShowAllLevels(). The first records the two counts and runs SetDetail again; the second drops the narrowing and does the same, or returns at once if the list is already complete. The counts live in fields, so a later refresh through SetDetail applies them again without the caller repeating itself. They also stay if the same panel object is shown for another building, which I state in the comment on the method.

The narrowing itself happens after all rows are built. I could skip entries inside the loop, but I would need the total first to handle the ends of the list, and GetData is only enumerated there. Building everything and then taking a range from the finished List keeps the numbering and the current flag exactly as the loop assigns them. The cost is a few row objects that are dropped again, which is small next to filling the cells.

Take ten entries, level 5, one row before and two after. The present lines pass ten rows and start at index 4. With the window on, the zero-based current index is 4, the size is 1 + 2 + 1 = 4, and the first index is 3. GetRange(3, 4) yields the rows numbered 4, 5, 6 and 7, with 5 still flagged, and the list starts at index 0.

The ends need a decision. If I simply cut the window off, a building at level 10 of ten would show only levels 9 and 10, and one at level 1 would show three rows instead of four. I prefer to slide it. For level 10 the wanted first index is 8, but the highest that leaves room for four rows is 6, so the rows are 7 to 10. For level 1 the wanted first index is -1, which becomes 0, giving rows 1 to 4. The current row is always inside, because sliding only moves the window towards the rows that exist.

Where a narrowed list should start is the other choice. Keeping level - 1 would be wrong, since that index belongs to the full list: in the level 5 example it would be 4 in a list whose last index is 3. Starting at the current row within the short list would be valid, but it would put the earlier level above the starting cell again, which is the very thing I want to avoid. Index 0 shows the comparison from its first row. A caller who asks for a great many rows before the current one may push that row down out of view, but that is what such a request means.

The level may also fall outside the entries. A level of 0 is probably possible for something not yet built, and a level beyond the last entry would be a mismatch in the data. For choosing the window I pull the level to the nearest existing row, so level 0 with the same counts gives rows 1 to 4, and no row is flagged because the flag is still compared against the real level. An empty list is returned as it is. In the full list I leave level - 1 alone, since nothing about that case is meant to change.

Arguments need a little care too. A negative count has no useful meaning, so I treat it as 0, and 0 on both sides leaves just the current level. A caller may well pass int.MaxValue to mean everything after this point, and adding 1 to that would wrap round to a negative size. Capping both counts at the number of rows before adding them avoids this and changes no result, because no window can exceed the total.

There is one side effect to deal with. Each SetDetail call registers NextFrameSet through API.NextFrame.Add to turn inertia back on. When a caller narrows the list straight after showing the panel, two refills in one frame become ordinary, and I do not know how a second registration of the same handler is treated. It might be stored twice or rejected. A small flag, set when the handler is registered and cleared when it runs, means it is registered once however many refills happen in between. Inertia still comes back through the same handler.

A call made before the panel has its detail object should only record the counts, to be used when the list is first filled. SetDetail probably already skips its work in that state, as it is written around baseBuild, but that is worth confirming. The comments need attention as well: the file summary promises one row per detail entry, the one on level describes only the RefillCells index, and the one in NextFrameSet speaks of one restoration per SetDetail call. Each of these becomes incomplete or untrue, so I bring them in line.

For callers that never use the new methods the path is the same as before. The start index is still level - 1, the list handed to SetObjectsToFill is the untrimmed one, and inertia is switched off before the fill. The only difference they could meet is the single registration when two refills fall together, and the visible result of that should be the same.

A test should pin down the rows and the start index with ten entries: level 5 with one before and two after gives 4 to 7, level 10 gives 7 to 10, level 1 gives 1 to 4, and a request larger than the list gives all ten. It should also check that the flagged row is the real current level, that a refresh raised by MoveBuild keeps the short list, and that ShowAllLevels brings back ten rows starting at level - 1. Finally, narrowing immediately after showing should leave inertia on once the following frame has passed.

@@ -2,7 +2,9 @@
  * Shows a building's name, level and description, plus a scrolling list of per-level details.
  * OnShow reads four values from the VarStore in a fixed order: an InnerCityBuildInfo, a BuildUnit,
  * a BaseBuildDetail and an int level. SetDetail rebuilds the tile header labels and refills the
- * looping list with one row per detail entry, marking the row for the current level. It runs again
+ * looping list with one row per detail entry, marking the row for the current level. After
+ * ShowLevelsAround only the rows around the current level are listed, until ShowAllLevels. SetDetail
+ * runs again when the list is narrowed or widened that way, and
  * whenever the detail object raises MoveBuild. OnDestroy removes that listener and calls Destry on
  * the detail object.
  */
@@ -40,7 +42,8 @@
         private BuildUnit mBuildUnit;
         public BaseBuildDetail baseBuild;
         /// <summary>
-        /// One-based level; SetDetail turns it into a zero-based row index for RefillCells.
+        /// One-based level; SetDetail turns it into a zero-based row index for RefillCells when
+        /// every level is listed, and picks the rows around it when the list is narrowed.
         /// </summary>
         public int level = 1;
         LoopVerticalScrollRect loopVertical;
@@ -52,6 +55,24 @@
         /// Holds the current header clones so the next SetTile can destroy them first.
         /// </summary>
         List<CText> mTiles = new List<CText>();
+        /// <summary>
+        /// True while the list is narrowed to the rows around the current level. False, the
+        /// default, lists every level.
+        /// </summary>
+        bool mHasLevelWindow = false;
+        /// <summary>
+        /// Rows wanted before the current level's row while the list is narrowed.
+        /// </summary>
+        int mRowsBefore = 0;
+        /// <summary>
+        /// Rows wanted after the current level's row while the list is narrowed.
+        /// </summary>
+        int mRowsAfter = 0;
+        /// <summary>
+        /// True from a refill until NextFrameSet runs, so that several refills in one frame
+        /// register it only once.
+        /// </summary>
+        bool mInertiaPending = false;
         public BuildDetailsPanel() : base("BuildDetailsPanel", true)
         {
 
@@ -107,6 +128,38 @@
         {
             SetDetail();
         }
+        /// <summary>
+        /// Narrows the list to the current level's row plus the given number of rows before and
+        /// after it, and opens it at the first of them. Near the first or last level the window
+        /// slides, so it keeps its length as long as there are enough levels. Negative numbers
+        /// count as 0.
+        /// The choice also applies to later refreshes and shows of this panel, until
+        /// ShowAllLevels is called.
+        /// </summary>
+        public void ShowLevelsAround(int before, int after)
+        {
+            mHasLevelWindow = true;
+            mRowsBefore = Mathf.Max(before, 0);
+            mRowsAfter = Mathf.Max(after, 0);
+            // Does nothing while there is no detail object yet; OnShow then fills the list with
+            // these numbers.
+            SetDetail();
+        }
+
+        /// <summary>
+        /// Lists every level again after ShowLevelsAround, starting at the current one.
+        /// </summary>
+        public void ShowAllLevels()
+        {
+            if (!mHasLevelWindow)
+            {
+                return;
+            }
+            mHasLevelWindow = false;
+            mRowsBefore = 0;
+            mRowsAfter = 0;
+            SetDetail();
+        }
         //打开展示面板
         void SetBuildInfo()
         {
@@ -133,21 +186,59 @@
                     BuildDetailsItemData item = new BuildDetailsItemData(level == dLevel, dLevel++, kv.Value, baseBuild.GetTileList());
                     items.Add(item);
                 }
+                // With level 3 the full list starts at cell index 2, the current level's row.
+                int startIndex = level - 1;
+                if (mHasLevelWindow)
+                {
+                    // Trimmed only after every row is built, so the row numbers and the current
+                    // flag stay those of the full list.
+                    items = TrimToLevelWindow(items);
+                    // Starts at the top so the rows before the current level are in view.
+                    startIndex = 0;
+                }
                 // Inertia stays off while the cells are refilled; NextFrameSet turns it back on.
                 loopVertical.inertia = false;
                 loopVertical.SetObjectsToFill(new System.Collections.ArrayList(items));
-                // With level 3 this starts the list at cell index 2, the current level's row.
-                loopVertical.RefillCells(level - 1);
+                loopVertical.RefillCells(startIndex);
                 //此处必须等下一帧
-                API.NextFrame.Add(10, NextFrameSet);
-            }
-
-
+                if (!mInertiaPending)
+                {
+                    mInertiaPending = true;
+                    API.NextFrame.Add(10, NextFrameSet);
+                }
+            }
+
+
+        }
+        /// <summary>
+        /// Returns the rows around the current level that ShowLevelsAround asked for. For example,
+        /// with ten rows, one before and two after, level 5 gives rows 4 to 7 and level 10 gives
+        /// rows 7 to 10.
+        /// </summary>
+        List<BuildDetailsItemData> TrimToLevelWindow(List<BuildDetailsItemData> items)
+        {
+            int total = items.Count;
+            if (total == 0)
+            {
+                return items;
+            }
+            // A level outside the list counts as the nearest row.
+            int current = Mathf.Clamp(level, 1, total) - 1;
+            // No window is larger than the list; capping first keeps the sum below from
+            // overflowing when a caller passes a very large number.
+            int before = Mathf.Min(mRowsBefore, total);
+            int after = Mathf.Min(mRowsAfter, total);
+            int size = Mathf.Min(before + after + 1, total);
+            // Slides the window back inside the list at either end.
+            int first = Mathf.Clamp(current - before, 0, total - size);
+            return items.GetRange(first, size);
         }
         //见行数设置更新到下一帧
         void NextFrameSet(VarStore varStore)
         {
-            // Unregisters itself so inertia is restored only once for each SetDetail call.
+            // Unregisters itself so inertia is restored only once for each registration, and lets
+            // the next SetDetail call register it again.
+            mInertiaPending = false;
             API.NextFrame.Remove(NextFrameSet);
             loopVertical.inertia = true;
         }
